The redundancy refresh only looks at the first power-supply device type of the selected article. If that type gives no module article number, the user sees "dummy-mlfb", even when another power-supply type of the same article would give a real one. If the article has no power-supply type at all, the refresh throws and the redundancy options keep their old values. We want every power-supply device type of the article considered, in order, with the first real module used. An article without such a type should get no redundancy article, a hidden option and a count of zero.

The refresh computes a redundancy module by putting a stand-in device into a throwaway graph and asking Dc24VoltNetworkHelper about it. The device needs a device type, and CreateDummyDevice finds one by asking the product service for the ids of the article, keeping those listed in DeviceTypes.PowerSupplies.All, and calling First on what is left. That single call decides both cases I care about: it ignores every match after the first, and it throws when there is no match.

The filter is written for a sequence, so an article with several power-supply types is something the code already admits. I have not confirmed how often the product data contains such articles, and that has to be checked there. What is certain is that the result for the first type is final today. If its module number is null or empty, the code puts "dummy-mlfb" in its place, and that non-null article makes the option visible with a number that identifies nothing useful.

The no-match case is harsher. First raises an InvalidOperationException, and it does so while Execute is still working out the tuple, before it assigns Value or Visible on the article option or Value on the count option. Whatever an earlier selection wrote therefore stays in place. The comment beside First even states that the selected article must belong to the list, so this is a known precondition and not something the code copes with. An article with no power-supply type has nothing to calculate, which is the same situation as having no selection, and the method already has an answer for that: a null article and zero.

My approach is to have the device helper return one device per matching type, lazily, and let RedundancyOptionOnPropertyChanged walk through them. For each device it runs the same calculation as now and stops at the first non-empty module number. An article whose first type already gives a module gets exactly the number and count it gets today, and no further type is tried, so the ordinary path costs the same.

I considered simply swapping First for FirstOrDefault. That would deal with the exception after a further check on the result, but it would leave the other types ignored. I also considered picking the largest count or comparing modules across types. Nothing here says which module would be better when two types each give one, so keeping the order of the product service and taking the first real answer is the smallest rule that extends present behaviour without inventing a preference.

The graph has to be handled with some care. Every stand-in device carries the name "dummy", and the helper receives the whole graph along with the device. Adding a second device to a graph that still holds the first could probably disturb the network calculation. So the graph creation moves into the per-device calculation, and each attempt starts with an empty solution. This also means no graph is built when there is no selection, which has no effect on the result.

When types exist but none gives a module number, I keep the present outcome: the placeholder article stays, the option stays visible, and the count is the one calculated for the first type. Hiding the option there might be reasonable too, but it would be a separate decision, and other code may rely on the placeholder. To separate this case from having no types at all, I remember the first count as a nullable int. It remains null only if the loop never ran, and then the method returns the null article with zero.

Take an article with two matching types, where the first gives an empty number with count 1 and the second gives "M2" with count 2. Today the options receive "dummy-mlfb" and 1; afterwards they receive "M2" and 2. If the second number is empty as well, the result is "dummy-mlfb" and 1 both before and after. Now take an article whose ids contain no power-supply type. Today First throws; afterwards the article value is null, Visible is false and the count is 0.

The comments that stop being true have to follow. The description at the top speaks of one device of the article's power-supply type, and the note in Execute gives only two reasons for a hidden option, while there will be three. The constructor keeps its shape, so the factory that builds this action with just the service wrapper is unaffected. What does change is that the action no longer fails for an article outside the list.

Tests should pin down the order first: with two types that both give a module, the first wins. Next, an empty first result followed by a real one must yield the second number together with the second count, not a mixture of the two. A third case should have only empty results and expect the placeholder with the first count. The last should start from options filled by an earlier selection, switch to an article without a power-supply type, and check that value, visibility and count are all reset.

@@ -1,9 +1,11 @@
 /*
  * Computes the redundancy module for the selected power supply and writes its article number,
  * visibility and count into the redundancy options. This happens only when redundancy is requested
- * and a power supply is selected. In that case it builds a throwaway solution graph holding one
- * device of the article's power-supply device type, adds the article to that device, and asks
- * Dc24VoltNetworkHelper for the module info. Otherwise it yields no article and a count of zero.
+ * and a power supply is selected. In that case it takes the article's power-supply device types in
+ * turn, builds a throwaway solution graph holding one device of that type, adds the article to that
+ * device, and asks Dc24VoltNetworkHelper for the module info. The first type that yields a module
+ * article number wins. Without a request, a selection or a power-supply device type it yields no
+ * article and a count of zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,13 @@
             return new Article(psuMlfb);
         }
 
-        private Device CreateDummyDevice(string psuMlfb)
+        private IEnumerable<Device> CreateDummyDevices(string psuMlfb)
         {
             var deviceTypeIds = ServiceWrapper.ProductService.GetDeviceTypeIdsForArticle(psuMlfb);
             deviceTypeIds = deviceTypeIds.Where(d => DeviceTypes.PowerSupplies.All.Any(ps => ps.Equals(d)));
-            // First throws when none of the article's device type ids is a power-supply type, so
-            // the selected article must belong to DeviceTypes.PowerSupplies.All.
-            return new Device("dummy", deviceTypeIds.First());
+            // One device per power-supply type of the article, in the order of the product service.
+            // Empty when none of the article's device type ids is a power-supply type.
+            return deviceTypeIds.Select(d => new Device("dummy", d));
         }
 
         private static SolutionGraph DummySolutionGraph()
@@ -57,8 +59,8 @@
             var psuMlfb = StructureHelper.GetSelectedPowerSupply(model);
             var (affectedArticle, affectedArticleMlfbCount) = RedundancyOptionOnPropertyChanged(redundancyRequestedOption.Value, psuMlfb);
             redundancyArticleMlfbOption.Value = affectedArticle?.Mlfb;
-            // Hidden when redundancy is off or no power supply is selected, since both cases
-            // return a null article.
+            // Hidden when redundancy is off, no power supply is selected or the selected article has
+            // no power-supply device type, since all three cases return a null article.
             redundancyArticleMlfbOption.Visible = affectedArticle?.Mlfb != null;
             redundancyArticleMlfbCountOption.Value = affectedArticleMlfbCount;
         }
@@ -70,14 +72,39 @@
                 return (null, 0);
             }
 
-            var solutionGraph = DummySolutionGraph();
-
             if (psuMlfb is null)
             {
                 return (null, 0);
             }
 
-            var psu = CreateDummyDevice(psuMlfb);
+            int? firstCount = null;
+
+            foreach (var psu in CreateDummyDevices(psuMlfb))
+            {
+                var (moduleMlfb, moduleCount) = CalculateRedundancyModule(psu, psuMlfb);
+
+                if (!string.IsNullOrEmpty(moduleMlfb))
+                {
+                    return (new Article(moduleMlfb), moduleCount);
+                }
+
+                firstCount ??= moduleCount;
+            }
+
+            if (firstCount is null)
+            {
+                return (null, 0);
+            }
+
+            // No device type yields a module article number. The option stays visible with
+            // "dummy-mlfb" and the count calculated for the first type.
+            return (new Article("dummy-mlfb"), firstCount.Value);
+        }
+
+        private (string Mlfb, int Count) CalculateRedundancyModule(Device psu, string psuMlfb)
+        {
+            // Every device gets its own graph, so that no calculation sees the device of another.
+            var solutionGraph = DummySolutionGraph();
             ProjectHelper.AddDevice(solutionGraph, solutionGraph.GetSolution(), psu);
             // For this calculation only the running article is necessary. The redundancy article is not used and therefore, can only be a dummy value.
             var editionArticle = CreateDummyArticle(psuMlfb);
@@ -88,9 +115,7 @@
             }
 
             var redundancyModule = Dc24VoltNetworkHelper.GetRedundancyModuleInfo(psu, solutionGraph);
-            // An empty module article number is replaced by "dummy-mlfb", so every computed module
-            // yields a non-null article and a visible option.
-            return (new Article(string.IsNullOrEmpty(redundancyModule.Mlfb) ? "dummy-mlfb" : redundancyModule.Mlfb), redundancyModule.Count);
+            return (redundancyModule.Mlfb, redundancyModule.Count);
         }
     }
 }
